The procedure tests build every type exactly once, always with 900 and 30. Nothing shows that a different temperature leaves the class, template, calibration flag, segments and signals unchanged, or that each call returns a new procedure. The temperature check covers only 900 for the ramp and 700 for the stepwise iso. Only TgaStandardCustom is checked as unsupported, although every template type in the table should be rejected the same way. The table itself is never checked for duplicates. These cases should be covered so that regressions in the procedure factory show up.

The theory EachTypeGivesItsClassSegmentsAndSignals calls GetProcedureOfType once per row, always with 900 and 30. It then compares the class name, the template type, the calibration flag, the segment types in order and the signal section with what the row expects. Its own comment admits that the same 900 and 30 are used for every row. So the theory only proves the factory is right at one temperature.

A factory could pick a template or a segment layout based on the temperature, for example by clamping it or by branching on a range, and this theory would not notice. It also never shows that two calls give two separate objects. A cached or shared procedure would let one caller's edits leak into another's. This is a real concern for a method that hands out mutable segment lists.

To cover that, the theory builds a second procedure of the same type at 500 with the same 30. It asserts NotSame against the first, then repeats the class, template, calibration, segment and signal checks against the same expected values. I keep the second argument at 30 on purpose. The tests never show what that argument means, and changing it could hit validation that has nothing to do with the structure under test. Varying only the temperature keeps the new check narrow. The comment about 900 and 30 needs a short addition so it stays true now that a second build at 500 exists.

LimitsReachTheSegments checks that a ramp built at 900 has FinalTemperature 900, and that a stepwise iso built at 700 has ThresholdTemperature 700 on its repeat-until segment. One value each cannot tell "passes the argument through" from "the default happens to be 900". I turn it into a theory with rows (900, 700), (300, 250) and (1000, 1000). The first row keeps the existing case, so no check is lost. Take a RampProcedure requested at 300: today there is no assertion at all for it, and afterwards the single ramp segment must report 300. For the iso at 250, the repeat-until threshold must be 250, and both abort segments must still watch SIGNAL_WEIGHTCHANGE. The abort assertion does not depend on the temperature, so it stays as it is for every row. I keep the method name, because the theory's comment refers to LimitsReachTheSegments by name. Int parameters work the same way as the int literals they replace, both when passed to GetProcedureOfType and when compared in Assert.Equal.

UnknownTypeThrows checks only TgaStandardCustom. Its comment already gives the general reason: it is a template type in the table, not a type the method builds. That reason applies to every entry in the third column, from TgaStandardCustom to ModulatedTGAStandard. I add a member-data source, TemplateTypes, that takes the distinct third-column values from Procedures, plus a theory that expects UnknownProcedureTypeException for each of them. Deriving the list from the table means a new row adds a new throw case automatically, with no second list to keep in sync. I leave UnknownTypeThrows as it is. It still documents the single case plainly, and the overlap costs nothing.

The derived theory is only sound if no template value is also a requested value. Otherwise the theory would expect a throw for a type the main theory expects to build. So I add a fact over the table. It checks that requested types, class names and template types are each distinct across rows, that the template column and the requested column share no value, and that MfcCurveData is not a row. MfcCurveData is handled by its own fact with an empty procedure, and a table row for it would contradict that. The comparisons work on the boxed row values. Distinct and Intersect on object use Equals, which compares the values of boxed enums and the contents of strings, so no casts are needed except in DoesNotContain, which wants typed values.

Today the table holds thirteen rows with thirteen different requested types, thirteen different class names and thirteen different templates, and no template appears among the requested types. The new fact therefore passes against the current data. It fails the moment someone duplicates a row or reuses a template name as a request.

I considered changing the second argument as well, or asserting per-row facts about where the temperature ends up in calibration procedures. Neither is grounded in what the tests already establish. The calibrations may well fix their own temperatures, and guessing a property would produce a brittle test. The ramp and repeat-until properties are already relied on here, so the temperature spread stays with those two.

Beyond those in LimitsReachTheSegments and the theory's comment about 900 and 30, the one other existing comment that needs a fix is the file header. It describes one theory and three facts, and it has to mention the second build, the spread of temperatures, the template throw cases and the table check. TemplateTypes follows the same pattern as Procedures: a static IEnumerable of object arrays built with the LINQ the file already imports. No new imports are needed. Theory, InlineData and MemberData come from the same test framework the file already uses without a using line.

As for what these tests pin down: the factory must depend on the temperature only in segment values, never in structure. Each call must return a fresh object. Every template type must be rejected. The table must stay free of duplicates and overlaps. All current assertions stay in place with their exact values, and nothing outside this test class changes.

@@ -1,8 +1,10 @@
 /*
  * Builds each procedure type through GetProcedureOfType on an unconnected TGAInstrument and checks
  * the class, template, calibration flag, segments in order and signal section that come back. One
- * theory covers the table of types. Separate facts check that the temperature argument reaches the
- * segments, that MfcCurveData is empty and that an unsupported type throws.
+ * theory covers the table of types and builds each a second time at another temperature, expecting
+ * a new object of the same shape. Further tests check that the temperature argument reaches the
+ * segments over several values, that MfcCurveData is empty, that an unsupported type and every
+ * template type in the table throw, and that the table's rows do not repeat or overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,20 @@
             new object[] { MercuryProcedureType.MtgaCalibration, "TGAModStandardProcedure", MercuryProcedureType.ModulatedTGAStandard, false, new[] { typeof(MercuryModulateTemperatureSegment), typeof(MercuryRampSegment) } },
         };
 
+        /// <summary>
+        /// The distinct template types of the table, one per row. None of them is a type that
+        /// GetProcedureOfType builds.
+        /// </summary>
+        public static IEnumerable<object[]> TemplateTypes =>
+            Procedures.Select(row => row[2]).Distinct().Select(template => new[] { template });
+
         [Theory]
         [MemberData(nameof(Procedures))]
         public void EachTypeGivesItsClassSegmentsAndSignals(MercuryProcedureType type, string className, MercuryProcedureType template, bool calibration, Type[] segments)
         {
             // The first number becomes the ramp's final temperature, as LimitsReachTheSegments
-            // shows; the same 900 and 30 are used for every row.
+            // shows; the same 900 and 30 are used for every row, and a second build below uses
+            // 500 and 30.
             var procedure = _instrument.GetProcedureOfType(type, 900, 30);
 
             Assert.Equal(className, procedure.GetType().Name);
@@ -62,19 +72,31 @@
             expected.AddRange(TgaSignalLists.FundamentalList);
             if (type == MercuryProcedureType.MtgaTuningProcedure || type == MercuryProcedureType.MtgaCalibration) expected.AddRange(TgaSignalLists.ModulatedTGASignals);
             Assert.Equal(expected, procedure.SignalSection);
+            // A second build at another temperature is a new object, and the temperature changes
+            // none of the class, template, calibration flag, segment types or signals.
+            var other = _instrument.GetProcedureOfType(type, 500, 30);
+            Assert.NotSame(procedure, other);
+            Assert.Equal(className, other.GetType().Name);
+            Assert.Equal(template, other.TemplateType);
+            Assert.Equal(calibration, other.IsCalibration);
+            Assert.Equal(segments, other.Select(s => s.GetType()));
+            Assert.Equal(expected, other.SignalSection);
         }
 
-        [Fact]
-        public void LimitsReachTheSegments()
+        [Theory]
+        [InlineData(900, 700)]
+        [InlineData(300, 250)]
+        [InlineData(1000, 1000)]
+        public void LimitsReachTheSegments(int rampTemperature, int isoTemperature)
         {
-            // A ramp procedure holds one ramp segment, whose final temperature is the 900 passed
+            // A ramp procedure holds one ramp segment, whose final temperature is the one passed
             // in.
-            var ramp = (MercuryRampSegment)_instrument.GetProcedureOfType(MercuryProcedureType.RampProcedure, 900, 30).Single();
-            Assert.Equal(900, ramp.FinalTemperature);
-            var iso = _instrument.GetProcedureOfType(MercuryProcedureType.ISOTemperatureProcedure, 700, 30);
-            // For the stepwise iso procedure the temperature passed in, 700, becomes the
-            // repeat-until threshold, and both abort segments watch the weight change signal.
-            Assert.Equal(700, iso.OfType<MercuryRepeatUntilSegment>().Single().ThresholdTemperature);
+            var ramp = (MercuryRampSegment)_instrument.GetProcedureOfType(MercuryProcedureType.RampProcedure, rampTemperature, 30).Single();
+            Assert.Equal(rampTemperature, ramp.FinalTemperature);
+            var iso = _instrument.GetProcedureOfType(MercuryProcedureType.ISOTemperatureProcedure, isoTemperature, 30);
+            // For the stepwise iso procedure the temperature passed in becomes the repeat-until
+            // threshold, and both abort segments watch the weight change signal.
+            Assert.Equal(isoTemperature, iso.OfType<MercuryRepeatUntilSegment>().Single().ThresholdTemperature);
             Assert.All(iso.OfType<MercuryAbortSegment>(), abort => Assert.Equal((uint)TGASigMap.SIGNAL_WEIGHTCHANGE, abort.SignalToMonitor));
         }
 
@@ -94,5 +116,27 @@
             // asking for it throws.
             Assert.Throws<UnknownProcedureTypeException>(() => _instrument.GetProcedureOfType(MercuryProcedureType.TgaStandardCustom, 900, 30));
         }
+
+        [Theory]
+        [MemberData(nameof(TemplateTypes))]
+        public void TemplateTypesThrow(MercuryProcedureType template)
+        {
+            // No template type in the table is also a requested type (TableRowsAreDistinct checks
+            // this), so each is refused like TgaStandardCustom.
+            Assert.Throws<UnknownProcedureTypeException>(() => _instrument.GetProcedureOfType(template, 900, 30));
+        }
+
+        [Fact]
+        public void TableRowsAreDistinct()
+        {
+            // Requested types, class names and templates each appear once, no template is also
+            // requested, and MfcCurveData is left to its own fact.
+            var rows = Procedures.ToList();
+            Assert.Equal(rows.Count, rows.Select(row => row[0]).Distinct().Count());
+            Assert.Equal(rows.Count, rows.Select(row => row[1]).Distinct().Count());
+            Assert.Equal(rows.Count, rows.Select(row => row[2]).Distinct().Count());
+            Assert.Empty(rows.Select(row => row[2]).Intersect(rows.Select(row => row[0])));
+            Assert.DoesNotContain(MercuryProcedureType.MfcCurveData, rows.Select(row => (MercuryProcedureType)row[0]));
+        }
     }
 }
